The drawing canvas only gets its size when the page orientation changes. If the target page size changes while the orientation stays the same, the canvas keeps its old dimensions. Callers should be able to bring the canvas in line with the current page without changing the orientation.

The Orientation setter returns at once when the incoming value equals m_Orientation. Only after that check, with the new value stored, does it set the width and height of Canvas1 from ADRAW's target page. So the sizing depends on two inputs, the orientation and the target page, but only a change in the first one triggers it. The target page size can probably change during a session, since it is read afresh through ADRAW each time, and then the canvas goes stale with no direct way to correct it.

Suppose the orientation is Portrait and the target page goes from 8.5 by 11 to 11 by 17 inches. Assigning Portrait again hits the early return today, so Canvas1 keeps the width and height computed from 8.5 and 11. With a public FitCanvasToPage, a call at that point gives the canvas PixelsFromInches(11) by PixelsFromInches(17). In Landscape the same call gives 17 across and 11 down, which is the swap the setter already performs.

I could drop the early return instead, but then every repeated assignment of the same orientation would also reach the print ticket, and the comment there promises that it does not. Flipping to the other orientation and back would resize the canvas too, but it disturbs the ticket for something that concerns only the drawing surface. A separate method keeps the two concerns apart. The setter calls it as well, so the sizing rule exists once and cannot drift.

The call in the setter has to come after m_Orientation is assigned, because the method reads that field; the other order would size the canvas for the previous orientation. The method also relies on ADRAW.mf_wpf and its canvas being there, just as the setter does, so it should not be called before the window exists. The code that changes the target page still has to call it. A test should pin down both orientations after a page size change, and that reassigning the same orientation alone still leaves the canvas as it is.

@@ -64,7 +64,7 @@
             set
             {
                 // Assigning the current orientation again leaves both the print ticket and the
-                // canvas untouched.
+                // canvas untouched; FitCanvasToPage covers a page size that changed on its own.
                 if (value == m_Orientation)
                 {
                     return;
@@ -105,16 +105,7 @@
                 m_Orientation = value;
 
                 // Make sure Canvas1 is consistent with this new Orientation, in Wpf.
-                if (m_Orientation == PageOrientation.Portrait)
-                {
-                    ADRAW.mf_wpf.Canvas1.Width = MODULE2.PixelsFromInches(ADRAW.TargetPageWidthWithDefault());
-                    ADRAW.mf_wpf.Canvas1.Height = MODULE2.PixelsFromInches(ADRAW.TargetPageHeightWithDefault());
-                }
-                else
-                {
-                    ADRAW.mf_wpf.Canvas1.Width = MODULE2.PixelsFromInches(ADRAW.TargetPageHeightWithDefault());
-                    ADRAW.mf_wpf.Canvas1.Height = MODULE2.PixelsFromInches(ADRAW.TargetPageWidthWithDefault());
-                }
+                FitCanvasToPage();
             }
         }
 
@@ -125,6 +116,19 @@
         {
             Portrait = 1, // vbPRORPortrait
             Landscape = 2, // vbPRORLandscape
+        }
+
+        /// <summary>
+        /// Sizes Canvas1 to ADRAW's target page in the current Orientation. Call it after the
+        /// target page size changes; the print ticket is not touched.
+        /// </summary>
+        public void FitCanvasToPage()
+        {
+            bool isPortrait = (m_Orientation == PageOrientation.Portrait);
+            var aWidth = ADRAW.TargetPageWidthWithDefault();
+            var aHeight = ADRAW.TargetPageHeightWithDefault();
+            ADRAW.mf_wpf.Canvas1.Width = MODULE2.PixelsFromInches(isPortrait ? aWidth : aHeight);
+            ADRAW.mf_wpf.Canvas1.Height = MODULE2.PixelsFromInches(isPortrait ? aHeight : aWidth);
         }
 
         public CPrinterDummy(System.Printing.PrintQueue aPrintQueue)
